When an employee search hits a record with an empty mandatory field, such as a missing department, the whole search comes back as Fail with only the runtime's generic cast message. Nothing in it says which employee is at fault or which field is empty, so whoever maintains the data has to go through the records by hand. The Fail message should identify the employee whose record could not be read and name every mandatory field that is empty on it, while still carrying the original error text. The search should still fail as a whole.

The search maps one row at a time, and each mapping call sits directly inside the read loop. If a row cannot be mapped, the exception leaves the loop and lands in the general catch, which returns a `ResultMessage` with `MessageStatus.Fail` and `ex.Message` as its body. That is a reasonable contract for callers, but the text is only as useful as the exception behind it, and for a bad row the exception is of little use.

The cause lies in the conversion rules stated above the mapping. Some fields are unboxed straight to `int`, `long`, `bool` or `DateTime`, so a database null there raises `InvalidCastException`. The runtime builds that message from types alone. It knows nothing about the column, and certainly nothing about the employee. The comment gives the example itself: a null `SiteId` maps to null, while a null `DepartmentId` throws.

Take a search whose third row has `EmployeeId` 57, `EmployeeCode` E057, and nulls in both `DepartmentId` and `AddressId`. Under the present lines the two good rows are discarded and the caller gets Fail with a bare cast message. With the new lines the caller still gets Fail, but the body reads "Employee in row 3 (EmployeeId '57', EmployeeCode 'E057') could not be read: no value in DepartmentId, AddressId." followed by the same cast message. That is enough to go and repair the record.

I want the extra information gathered at the point of failure, because that is the only moment when the reader still stands on the offending row. By the time the outer catch runs, the reader has been disposed and the row is gone. So I catch `InvalidCastException` around the single mapping call, build the description there, and throw an `InvalidOperationException` that carries it, with the cast failure as its inner exception. The outer catch then needs no new logic: it already hands `ex.Message` to the caller.

One alternative is to make the mandatory fields nullable or substitute defaults such as zero. I reject that, since it would turn broken data into plausible-looking data, and the DTO's property types are probably relied on elsewhere. Another is to skip the bad row and return the rest. That would make an incomplete list look like a successful search, which is worse than a clear failure. Keeping the all-or-nothing behaviour and improving the explanation changes only what callers read, not what they have to handle.

I could also replace every direct cast with a helper that knows its column name. That would name the first failing column, but only the first, because the mapping stops at the first throw. Someone fixing the record above would fill in `DepartmentId`, search again, and only then learn about `AddressId`. Checking a list of mandatory columns after the failure reports all the empty ones in that row together, and it leaves the long mapping initializer as it is.

The price is a list that must agree with the mapping. `RequiredColumns` holds the thirteen columns that are cast without a null check, in the order they are read, and I add a sentence to the conversion comment so that whoever introduces another direct cast knows to extend it. If someone forgets, the damage is small: the message still identifies the employee and still ends with the cast error, and only the column name is missing.

A null is not the only way a cast can fail. A column holding a different type from the expected one, say a bigint where the mapping unboxes an `int`, raises the same exception with no empty field to report. For that reason the original message is always kept at the end of the text. When `emptyColumns` has no entries, the reason is simply the cast message, preceded by the employee's identity. When a row has both problems, the reader sees the empty columns and the runtime's complaint, so neither hides the other.

The identifying fields may be missing too. `EmployeeId` is itself one of the mandatory columns, so a row can fail precisely because it is null. Calling `ToString` on a database null gives an empty string, and I put both values in quotes so that a blank shows up as '' instead of leaving an odd gap. The row number covers the case where both are blank. It is `response.Count + 1`, which is accurate because every earlier row has been added to the list before the failure.

I catch only `InvalidCastException`. A column absent from the result set is a different fault, in the procedure and not in one employee's data, and the indexer's `IndexOutOfRangeException` keeps travelling to the outer catch as it does now. There is one corner: if a cast fails first and a mandatory column further on is also absent, the description step itself hits the missing column, and that exception is what gets reported. The result is still Fail. The helper also reads columns a second time, which is fine for a reader in its default mode; it has to be checked that the command is not executed with sequential access.

The method signature stays as it is, which matters because the class is registered as the scoped implementation of `IEmployeeSearchRepository` and consumers probably go through that interface. The status codes stay as well. The one thing a caller may notice is a longer body text for unreadable rows. Anyone comparing that text for exact equality would be affected, though the old message is still contained in it. Rows that map cleanly gain nothing but an untriggered `try`.

Tests should run against a real reader, probably with a stub procedure on a test database, because `SqlDataReader` is awkward to fake. The cases worth pinning are a row with two empty mandatory columns, where both names and the employee's code appear; a bad row after good ones, where the row number is right and the status is Fail; a column of the wrong type, where the identity and the original message appear without a false claim about empty fields; and a null `SiteId`, which must still map to null and succeed.

@@ -3,9 +3,10 @@
  * wrapped in a ResultMessage. EmployeeSearchList opens its own connection for each call, binds the
  * five search filters as parameters, and streams the rows through MapToEmployeeSearch one at a
  * time. Database, connection and mapping errors all happen inside one try block, so they come back
- * as a Fail result carrying the exception message rather than as a thrown exception. The only
- * shared state is the connection string, read once from configuration when the repository is
- * built.
+ * as a Fail result carrying the exception message rather than as a thrown exception. When a row
+ * cannot be mapped, that message names the employee and the mandatory columns that are empty. The
+ * only shared state is the connection string, read once from configuration when the repository is
+ * built, and a fixed list of mandatory column names.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.DataTransferObjects;
@@ -30,6 +31,26 @@
         /// configuration changes later.
         /// </summary>
         private readonly string _connectionString;
+        /// <summary>
+        /// Columns that MapToEmployeeSearch casts without a DBNull check, in the order it reads
+        /// them. A null in any of these makes the row unreadable.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "EmployeeId",
+            "DesignationId",
+            "DateOfBirth",
+            "AadharNo",
+            "EmployeeCategoryId",
+            "DepartmentId",
+            "NatureOfWorkId",
+            "AddressId",
+            "PermanentDistrictId",
+            "PermanentPincode",
+            "SameAsPermanentAddress",
+            "PermanentStateId",
+            "PermanentCountryId"
+        };
         public EmployeeSearchRepository(IConfiguration configuration)
         {
             // Looks up ConnectionStrings:DefaultConnection; a missing entry only shows up when
@@ -80,7 +101,16 @@
                                 // Mapping runs inside the try, so one bad row, for example a null
                                 // in a column that is cast without a DBNull check, aborts the
                                 // whole search and the rows already mapped are thrown away.
-                                response.Add(MapToEmployeeSearch(reader));
+                                try
+                                {
+                                    response.Add(MapToEmployeeSearch(reader));
+                                }
+                                catch (InvalidCastException ex)
+                                {
+                                    // The reader still stands on the bad row here, so this is the
+                                    // last chance to say which employee it belongs to.
+                                    throw new InvalidOperationException(DescribeUnreadableRow(reader, response.Count + 1, ex), ex);
+                                }
                             }
                         }
 
@@ -99,7 +129,8 @@
                     {
                         // Only the exception's Message is passed back; its type and stack trace
                         // are lost, so callers cannot tell a connection failure from a mapping
-                        // failure except by the text.
+                        // failure except by the text, which for an unreadable row identifies the
+                        // employee.
                         return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
 
                     }
@@ -119,7 +150,8 @@
             // so the column must hold exactly that type and must not be null or an
             // InvalidCastException is thrown; nullable fields check Convert.IsDBNull first. For
             // example, a null SiteId maps to null and 42 maps to 42, while a null DepartmentId
-            // throws.
+            // throws. A column that is cast straight must also be listed in RequiredColumns, or
+            // the failure message cannot name it.
             return new EmployeeDto()
             {
                 EmployeeId = (int)reader["EmployeeId"],
@@ -231,5 +263,31 @@
                 EmployeeName = reader["EmployeeName"].ToString(),
             };
         }
+
+        /// <summary>
+        /// Builds the failure text for the current row: its position, the employee it belongs to
+        /// and every mandatory column that is null, followed by the original cast message.
+        /// </summary>
+        private string DescribeUnreadableRow(SqlDataReader reader, int rowNumber, InvalidCastException cause)
+        {
+            List<string> emptyColumns = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (Convert.IsDBNull(reader[column]))
+                {
+                    emptyColumns.Add(column);
+                }
+            }
+
+            // With no empty column the cast failed on a value of another type, and the original
+            // message is the only explanation there is.
+            string reason = emptyColumns.Count > 0
+                ? "no value in " + string.Join(", ", emptyColumns) + ". " + cause.Message
+                : cause.Message;
+
+            // The quotes keep a null id or code, which ToString turns into an empty string, visible.
+            return $"Employee in row {rowNumber} (EmployeeId '{reader["EmployeeId"].ToString()}', " +
+                $"EmployeeCode '{reader["EmployeeCode"].ToString()}') could not be read: {reason}";
+        }
     }
 }
